The request helper in the SOCKS5 server tests assumes every reply carries an IPv4 bound address and always reads exactly 10 bytes. A reply with an IPv6 or domain-name bound address is longer, which is likely when the target is "localhost" and it resolves to ::1. The tail of that reply is then left in the stream and later reads as if it were relayed data, so the domain-name test can fail for the wrong reason. The helper should read whole replies of every address type and check their fixed bytes. A successful IPv4 connect should be covered too.

Today `RequestAsync` writes the request and then calls `TestNet.ReadAsync(stream, 10)`. Its comment explains why: a reply with an IPv4 bound address is version, reply code, reserved, type, four address bytes and two port bytes. The helper returns only `reply[1]`, the reply code. The framing is fixed to one address type, and nothing checks that byte 3 really is type 1.

The SOCKS5 reply uses the same address encoding as a request. After the four header bytes, type 1 carries four address bytes, type 4 carries sixteen, and type 3 carries one length byte and then that many name bytes. Two port bytes follow in every case. The server is free to report whatever address its outgoing socket is bound to, and the type it picks depends on how the target was reached.

This matters most in `ConnectsToADomainNameTarget`. That test asks the proxy to connect to "localhost", and on many machines that name resolves to ::1 first. If the server then reports an IPv6 bound address, the reply is 4 + 16 + 2 = 22 bytes, while the helper consumes only 10. Twelve bytes stay unread. The next step writes "ping" and reads four bytes, so it gets the first four of those twelve leftover bytes, which are address bytes, instead of the echo. The assertion compares them with "ping" and fails. The proxy is fine here; the test has misread the reply. Whether the echo listener accepts on ::1 is something I would still have to check, but the test should not depend on it.

The failure replies have the same weakness. For code 7 on BIND and code 5 on an unreachable target, the server may send any address type in the bound address field. Those tests happen to read nothing after the reply, so they only break if the server sends a shorter reply and the read blocks. Even so, the helper is not making the check it seems to make.

I want the helper to read the reply the way the protocol frames it. It first reads the four header bytes and asserts that byte 0 is 5 and byte 2, the reserved byte, is 0. It then works out the bound address length from byte 3: 4 for type 1, 16 for type 4, and for type 3 a one-byte read whose value is the length. Finally it reads that many bytes plus two for the port. An unknown type throws `InvalidDataException` with the type in the message, so a malformed reply fails loudly instead of leaving the stream misaligned. A switch expression with an awaited arm for type 3 keeps this to one statement. Its arms give int, int, byte and throw, so the result type is int and `addressLength + 2` is plain arithmetic.

I also thought about keeping the fixed 10-byte read and asserting that byte 3 equals 1. That would turn the silent misalignment into a clear failure, but the test would then depend on the server never reporting IPv6. That is a property of the host's resolver, not of the proxy. Another option is to drain whatever is available after the reply, for example by polling `DataAvailable`. That races with the echo's data and could swallow relayed bytes, so reading by the framing is the only reliable way.

The return value stays the reply code, so every existing call site keeps working unchanged: `Assert.Equal(7, ...)`, `Assert.Equal(5, ...)` and `Assert.Equal(0, ...)`. The version and reserved checks make the helper stricter, which is allowed here because it only sharpens the tests. A server that sent version 4 or a nonzero reserved byte in a reply would now fail these tests, which is the right outcome.

Two examples with echo port 50000. Suppose the server connects to localhost over IPv6 and replies 5, 0, 0, 4, then sixteen address bytes, then 0xC3, 0x50. Today the helper returns 0 after consuming ten bytes, and the following four-byte read yields four address bytes, not "ping". With the new helper, the header read gives type 4 and the helper reads 18 more bytes, so the next read after sending "ping" returns "ping". Now suppose an IPv4 reply: 5, 0, 0, 1, 127, 0, 0, 1, 0xC3, 0x50. Both versions consume exactly ten bytes and return 0, so the IPv4 path behaves as before.

The comments need updating. The header comment describes greetings, subnegotiation and requests but says nothing about replies, so I add a sentence saying a reply carries a bound address in the request's form and its length varies with the type. The old comment inside `RequestAsync` would become false, so I replace it with one that describes the variable framing and still says that only the reply code is returned. In the domain-name test I add a short comment explaining why the bound address there may be IPv6.

There is no test of a successful CONNECT to an IPv4 address. `Ipv4` is only ever used with ports that are closed or irrelevant. I add `ConnectsToAnIpv4Target`, which starts an echo listener, sends a no-auth greeting, requests `Ipv4(echoPort)` with command 1, expects reply code 0, and round-trips "ping". This covers address type 1 on the success path and checks that the reply parsing leaves the relayed bytes intact. It probably relies on `TestNet.StartEcho` listening on the IPv4 loopback address, which seems likely because the existing helpers work with 127.0.0.1 throughout, but that is worth confirming.

Some edge cases. For type 3 with a zero length byte, the helper reads zero name bytes and two port bytes, which is correct framing. If the server closes the connection before a full reply arrives, `TestNet.ReadAsync` probably fails or times out just as it does today, since I only change how many bytes are asked for. The extra one-byte read for type 3 goes through the same helper, so it keeps the same timeout behaviour.

Nothing outside the test file changes. The fixture's cancellation token, the per-test ports and the log assertions stay as they are. The log lines checked in `RefusesBindAndAnUnreachableTarget` are still read after the full reply, so their timing relative to the reply is unchanged.

@@ -2,7 +2,9 @@
  * Drives Socks5Server with raw bytes on a fresh free port for each connection, collecting its log
  * lines in a queue. A greeting is version 5, a method count and the methods. Username/password
  * subnegotiation follows when method 2 is chosen. A request is version 5, command, reserved 0,
- * address type, address and a big-endian port. One token shared by the fixture stops every server,
+ * address type, address and a big-endian port. A reply is version 5, reply code, reserved 0 and a
+ * bound address in the same form as a request's address, so its length depends on the address
+ * type the server reports. One token shared by the fixture stops every server,
  * echo listener and client when the test ends.
  */
 using System.Collections.Concurrent;
@@ -39,9 +41,21 @@
     private static async Task<byte> RequestAsync(NetworkStream stream, byte command, byte[] address)
     {
         await stream.WriteAsync(new byte[] { 5, command, 0 }.Concat(address).ToArray());
-        // A reply with an IPv4 bound address is 10 bytes: version, reply code, reserved, type,
-        // four address bytes and two port bytes. Only the reply code is returned.
-        var reply = await TestNet.ReadAsync(stream, 10);
+        // A reply starts with version, reply code, reserved and address type. The bound address
+        // that follows is four bytes for type 1, sixteen for type 4 and a length byte plus that
+        // many name bytes for type 3, then two port bytes. All of it is read so that relayed data
+        // starts right after it. Only the reply code is returned.
+        var reply = await TestNet.ReadAsync(stream, 4);
+        Assert.Equal(5, reply[0]);
+        Assert.Equal(0, reply[2]);
+        var addressLength = reply[3] switch
+        {
+            1 => 4,
+            4 => 16,
+            3 => (await TestNet.ReadAsync(stream, 1))[0],
+            _ => throw new InvalidDataException($"Unknown bound address type {reply[3]}"),
+        };
+        await TestNet.ReadAsync(stream, addressLength + 2);
         return reply[1];
     }
 
@@ -118,10 +132,25 @@
         await TestNet.ReadAsync(stream, 2);
         var name = "localhost"u8.ToArray();
         // Address type 3 is a domain name: one length byte, the name bytes, then the big-endian
-        // port.
+        // port. localhost may resolve to ::1, so the reply can carry an IPv6 bound address, which
+        // RequestAsync reads in full before the echo is checked.
         Assert.Equal(0, await RequestAsync(stream, 1,
             new byte[] { 3, (byte)name.Length }.Concat(name).Concat(new[] { (byte)(echoPort >> 8), (byte)echoPort }).ToArray()));
         await stream.WriteAsync("ping"u8.ToArray());
         Assert.Equal("ping"u8.ToArray(), await TestNet.ReadAsync(stream, 4));
     }
+
+    [Fact]
+    public async Task ConnectsToAnIpv4Target()
+    {
+        var echoPort = TestNet.StartEcho(stop.Token);
+        var stream = await ConnectAsync();
+        await stream.WriteAsync(new byte[] { 5, 1, 0 });
+        await TestNet.ReadAsync(stream, 2);
+        // Command 1 is CONNECT. Reply code 0 means the server reached the echo listener, and the
+        // bytes after the reply are relayed unchanged.
+        Assert.Equal(0, await RequestAsync(stream, 1, Ipv4(echoPort)));
+        await stream.WriteAsync("ping"u8.ToArray());
+        Assert.Equal("ping"u8.ToArray(), await TestNet.ReadAsync(stream, 4));
+    }
 }
